The browser tab of the common page can only be named through the PageTitle query value. Links that carry just Val leave the tab with whatever the page markup gives it, even though the hosted user control knows best what it is showing, such as a particular contact's customers. Let a hosted user control supply the title itself through an attribute of its own called PageTitle, set at any point up to and including its PreRender. A PageTitle in the request must still take precedence, and pages where neither is given should behave as they do now.

The only source of a tab title at present is the query string. Page_Load looks at Request.QueryString["PageTitle"] and, when it is not null, registers a startup script that assigns document.title. If the value is absent, nothing is registered and the control in ctr has no say. That matters because links in use take the form CommonPage.aspx?Val=~/CustomerRelation/….ascx&contact_key=…, with no PageTitle at all. Whoever builds such a link would have to know a good title in advance, while the control is probably what looks up the data behind it.

What I need is a way for the control to hand over a title without knowing the class of the page that hosts it. System.Web.UI.UserControl already has an Attributes collection, so a control can write Attributes["PageTitle"] = "Orders" and remain usable on any other page, where the attribute simply has no effect. An interface would be more explicit, but it needs a shared type outside this page and a change to the declaration of every control that wants a title. Reusing the query value's name means there is one word to remember, and I keep it in one private constant for both lookups.

Timing decides where the fallback goes. The page's own Page_Load runs before the Load of its child controls, so reading the attribute there would miss any title a control computes in Load or in a click handler. The page's OnPreRender is also a little early, because it comes before the children's PreRender. OnPreRenderComplete runs after all of that and still before rendering, so a startup script registered there is written out normally. I call the base method first and then look for the title.

The request title stays in Page_Load, so its script is registered at the same moment as today, and the precedence rule is a plain test for null. That keeps one existing detail: PageTitle= with nothing after it is an empty string, not null, and it sets the title to empty. The fallback must not override that, so it only acts when the query value is null. An empty attribute, on the other hand, counts as no title, since a control that has nothing to say should leave the tab alone.

I do not want to use the script registration to tell whether the request already supplied a title. The guard calls the one-argument IsStartupScriptRegistered, which looks under typeof(Page), whereas the script is registered under typeof(string), so the guard does not recognise this page's own registration. ClientScript ignores a repeated type and key anyway. I move guard and registration together, unaltered, into a small helper that both paths call, so both titles get the same EncodeScriptString treatment and the same RKey.

Assigning Page.Title would look tidier than a script, but it throws when the page has no server-side head, and whether the markup has one still has to be checked. It would also give the two sources different mechanisms. Staying with document.title avoids both problems.

Take Val=~/CustomerRelation/List.ascx&contact_key=7 with a control that sets its attribute to "Orders". Under the present lines no title script is produced. Under the new ones the page emits document.title='Orders'. Add PageTitle=Contacts to the same address and both old and new give document.title='Contacts', with the attribute ignored.

Some cases yield no fallback title. With no Val, ctr is null. A control with an OutputCache directive comes back from LoadControl as a PartialCachingControl, which is not a UserControl; its inner control exists only when the cache is cold, so a title taken from it would come and go, and I leave that case out with a comment. Tests should pin down a title set in the control's PreRender, the request value winning, an empty PageTitle= winning too, and no script when neither source has a title. The header comment also has to describe the second source.

@@ -3,8 +3,10 @@
  * Val query value is passed to LoadControl, and the result, if it is a Control, is added to
  * ContentHolder. This happens before base.OnInit so the control joins the page lifecycle early
  * enough for view state and events. On Load, a PageTitle query value is escaped character by
- * character and emitted as a startup script that sets document.title. The script is registered
- * under the single key RKey, so it is written at most once per page.
+ * character and emitted as a startup script that sets document.title. Without that value, a
+ * PageTitle attribute set by the hosted user control is used instead, read once all controls have
+ * finished PreRender. Either way the script is registered under the single key RKey, so it is
+ * written at most once per page.
  */
 using System;
 using System.Web;
@@ -28,6 +30,10 @@
     /// Holds the loaded control, or null when Val is absent or the loaded object is not a Control.
     /// </summary>
     public System.Web.UI.Control ctr;
+    /// <summary>
+    /// Name of the query value, and of the hosted user control's attribute, that titles the browser tab.
+    /// </summary>
+    private const string PageTitleName = "PageTitle";
 
     #endregion
 
@@ -55,9 +61,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         //修改标签头
-        if (Request.QueryString["PageTitle"] != null && !ClientScript.IsStartupScriptRegistered("RKey"))
+        if (Request.QueryString[PageTitleName] != null)
         {
-            ClientScript.RegisterStartupScript(typeof(string), "RKey", string.Format("<script> document.title='{0}'</script>", EncodeScriptString(this.Request.QueryString["PageTitle"].ToString())));
+            RegisterTitleScript(Request.QueryString[PageTitleName]);
         }
     }
 
@@ -75,6 +81,39 @@
 
         }
         base.OnInit(e);
+    }
+
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        // A title in the request always wins, even an empty one.
+        if (Request.QueryString[PageTitleName] == null)
+        {
+            string title = GetHostedControlTitle();
+            if (!string.IsNullOrEmpty(title))
+            {
+                RegisterTitleScript(title);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the title the hosted user control has set for itself, or null when there is none.
+    /// </summary>
+    private string GetHostedControlTitle()
+    {
+        // An output-cached control is loaded as a PartialCachingControl, which carries no attributes.
+        System.Web.UI.UserControl hosted = ctr as System.Web.UI.UserControl;
+        return hosted != null ? hosted.Attributes[PageTitleName] : null;
+    }
+
+    private void RegisterTitleScript(string title)
+    {
+        if (!ClientScript.IsStartupScriptRegistered("RKey"))
+        {
+            ClientScript.RegisterStartupScript(typeof(string), "RKey", string.Format("<script> document.title='{0}'</script>", EncodeScriptString(title)));
+        }
     }
 
     private static string EncodeScriptString(string value)
